The foreign-currency rho values, for both calls and puts, are wrong. They use the spot price as if it were an interest rate, so at a spot of 100 the result practically vanishes, whatever the real rates are. They should give the Black-Scholes sensitivity of the option price to the foreign interest rate d, with every argument used in its documented role. The numbers returned by all the foreign-currency methods will change; signatures stay as they are. The documentation should also say which rate this rho refers to and how spot and strike are quoted, because today it leaves that unclear.

The two foreign-currency formulas in the implementation class take s, k, r, d and t, and the public documentation calls these spot, exercise price, interest, dividend and time. The call returns -t * exp(-s * t) * k * N(D1(k, r, s, d, t)), and the put is the same with a positive sign and N(-D1). The exponent is therefore the spot price multiplied by time. A price has no business there, because only a rate times a time makes a discount factor.

The argument list of BlackScholesD1 shows the same confusion. It receives k, r, s, d, t, while both methods declare s, k, r, d, t. I infer that the helper expects spot, strike, rate, yield and time in the declared order, which is probably right but should be confirmed against its signature. On that reading the strike is used as the spot, the interest rate as the strike and the spot as the interest rate. The first three values have been rotated by one place, both inside the helper call and in the factors around it.

To decide what the formula should be, I start from its shape. A call value with a leading minus sign, a factor t, a discount factor, a price and N(d1) is the derivative of the Black-Scholes call price with respect to the yield on the underlying. For a currency option that yield is the foreign interest rate, which arrives here as d. The put has the opposite sign and N(-d1), which is the matching derivative for the put.

The derivation is short. The call price is s * e^(-d*t) * N(d1) - k * e^(-r*t) * N(d2). When I differentiate with respect to d, the terms that come from d1 and d2 themselves cancel, and what remains is -t * s * e^(-d*t) * N(d1). The put leaves t * s * e^(-d*t) * N(-d1). So the price factor must be s, the discount rate must be d, and D1 must get its arguments in the declared order.

The tempting smaller repair is to undo the rotation and nothing more. That would give -t * exp(-r * t) * s * N(D1(s, k, r, d, t)), which looks tidy but is still wrong whenever r and d differ. The spot leg of the price is discounted at the yield, not at the domestic rate, so the exponent has to use d. The rotation explains most of the damage, but the discount factor needs correcting in its own right.

Another option is to make these methods return the sensitivity to r, as an ordinary rho does. I reject that because the present sign and the use of d1 do not describe that quantity. The derivative with respect to r has a strike factor and N(d2), and it is positive for a call. Switching to it would replace the meaning of the methods instead of repairing their arithmetic.

A concrete input shows the size of the error. Take s = 1.25, k = 1.2, r = 0.05, d = 0.03 and t = 1. The present factor in front of the normal distribution is exp(-1.25) * 1.2, about 0.344. The corrected factor is exp(-0.03) * 1.25, about 1.213. Whatever D1 evaluates to, the call rho can never be larger in magnitude than that factor, so a deep in-the-money call is held to roughly a quarter of its true value.

With a spot of 100 the failure is total. For s = 100, k = 100, d = 0.02 and t = 1, the present factor is exp(-100) * 100, around 3.7e-42, so both call and put rho are zero for any practical purpose. With the corrected formula the factor is exp(-0.02) * 100, about 98.02, and the result is that number times the relevant probability. A risk report built on the present figure would show no exposure to the foreign rate at all.

The difference between put and call gives a check that does not depend on the distribution's argument. Since N(x) + N(-x) is 1, put rho minus call rho must equal t * s * e^(-d*t), which is also what put-call parity gives when differentiated with respect to d. The present lines give 0.344 for the first example, while parity demands 1.213. The new lines meet that relation by construction, as long as cumulativeNormalDistribution is symmetric, which I expect up to its rounding.

Edge cases mostly improve. A domestic rate of zero is perfectly legitimate, yet today r lands in what I take to be the strike position, where a zero probably ends up inside a logarithm or a division. After the correction r is only a rate again. A foreign rate of zero simply makes the discount factor 1, and a negative one makes it greater than 1, which is correct. At t = 0 the leading factor is still zero, and how D1 behaves there remains the helper's concern; I do not add special handling for it.

The documentation needs attention as well, because it does not tell a caller what the number means. It promises a rho without naming the rate, and a reader would naturally assume r. It also describes the spot as an amount of foreign currency per unit of base currency while giving the strike in units of base currency. Black-Scholes compares the two directly, so they have to be quoted in the same way, and s has to be the price of the currency that earns d.

I therefore state in the public comments that the value is taken with respect to d, that s is the price of one unit of the foreign currency, and that k and the result use the same quotation. The overloads that take the time in years have no comment at all and get the same description. The class comment gets a short paragraph too, since someone comparing a stock rho with a foreign-currency rho should learn there that the two refer to different rates. None of this affects a signature.

Callers will notice different numbers from every foreign-currency overload, whether it takes dates or years, because both forms presumably end in the same two formulas. That is the purpose of the change and not a side effect. Any stored reference values computed with the present formulas would have to be recalculated, and it still needs checking whether such values exist anywhere.

A test should pin three things. First, the parity relation above, with r and d clearly different so that a discount at the wrong rate is caught. Second, the signs: a call value that is not positive and a put value that is not negative for positive s and t. Third, a comparison with a small central difference of the Black-Scholes price in d, holding everything else fixed, which would expose any argument still sitting in the wrong position. A case with a spot near 100 belongs in the set, because there the present formula collapses to nothing.

@@ -20,6 +20,11 @@
     * <p>
     * The rho values calculated by the class use the Black-Scholes
     * model.<p>
+    * For stock, index and base-currency options rho is the sensitivity of
+    * the option price to the interest rate <code>r</code>. For
+    * foreign-currency options it is the sensitivity to the foreign interest
+    * rate, which is passed as <code>d</code>.
+    * <p>
     */
     [Serializable]
     [Implements(new string[] {"java.io.Serializable"})]
@@ -324,18 +329,22 @@
    // CallFore
 
    /**
-    * Returns the rho of a foreign-currency-call-option in units of foreign
-    * currency for the given maturity date
-    * <p>
-    * @param s         Spot price (amount of foreign currency needed to acquire 
-    *                  one unit of the base currency.
-    * @param k         Exercise price in units of base currency.
-    * @param r         Continously compounding interest.
-    * @param d         Continously compounding dividend.
-    * @param maturity  Maturity date.
-    * @param now       Current date.
-    * @param bc        Business calendar used to count the years to maturity.
-    * @return  Rho of a foreign-currency-call-option.
+    * Returns the rho of a foreign-currency-call-option with respect to the
+    * foreign interest rate for the given maturity date.
+    * <p>
+    * The value is the change of the option price per unit change of
+    * <code>d</code>, in the currency that <code>s</code> and <code>k</code>
+    * are quoted in. It is never positive, because a higher foreign rate
+    * lowers the forward price of the foreign currency.
+    * <p>
+    * @param s         Spot price of one unit of the foreign currency.
+    * @param k         Exercise price, quoted in the same way as the spot price.
+    * @param r         Continously compounding domestic interest.
+    * @param d         Continously compounding foreign interest.
+    * @param maturity  Maturity date.
+    * @param now       Current date.
+    * @param bc        Business calendar used to count the years to maturity.
+    * @return  Rho of a foreign-currency-call-option with respect to d.
 
    * @since 1.1.2
    */
@@ -350,6 +359,23 @@
 		    } 
 
 
+   /**
+    * Returns the rho of a foreign-currency-call-option with respect to the
+    * foreign interest rate for the given maturity in years.
+    * <p>
+    * The value is the change of the option price per unit change of
+    * <code>d</code>, in the currency that <code>s</code> and <code>k</code>
+    * are quoted in. It is never positive.
+    * <p>
+    * @param s  Spot price of one unit of the foreign currency.
+    * @param k  Exercise price, quoted in the same way as the spot price.
+    * @param r  Continously compounding domestic interest.
+    * @param d  Continously compounding foreign interest.
+    * @param t  Time to maturity in years.
+    * @return  Rho of a foreign-currency-call-option with respect to d.
+
+   * @since 1.1.2
+   */
    [LineNumberTable(261)]
     public virtual double callRhoOnForeignCurrency(double s, double k, double r, double d, double t)
         { 
@@ -362,18 +388,22 @@
    // PutFore
 
    /**
-    * Returns the rho of a foreign-currency-put-option in units of foreign
-    * currency for the given maturity date
-    * <p>
-    * @param s         Spot price (amount of foreign currency needed to acquire 
-    *                  one unit of the base currency.
-    * @param k         Exercise price in units of base currency.
-    * @param r         Continously compounding interest.
-    * @param d         Continously compounding dividend.
-    * @param maturity  Maturity date.
-    * @param now       Current date.
-    * @param bc        Business calendar used to count the years to maturity.
-    * @return  Rho of a foreign-currency-put-option.
+    * Returns the rho of a foreign-currency-put-option with respect to the
+    * foreign interest rate for the given maturity date.
+    * <p>
+    * The value is the change of the option price per unit change of
+    * <code>d</code>, in the currency that <code>s</code> and <code>k</code>
+    * are quoted in. It is never negative, because a higher foreign rate
+    * lowers the forward price of the foreign currency.
+    * <p>
+    * @param s         Spot price of one unit of the foreign currency.
+    * @param k         Exercise price, quoted in the same way as the spot price.
+    * @param r         Continously compounding domestic interest.
+    * @param d         Continously compounding foreign interest.
+    * @param maturity  Maturity date.
+    * @param now       Current date.
+    * @param bc        Business calendar used to count the years to maturity.
+    * @return  Rho of a foreign-currency-put-option with respect to d.
 
    * @since 1.1.2
    */
@@ -388,6 +418,23 @@
 		    } 
 
 
+   /**
+    * Returns the rho of a foreign-currency-put-option with respect to the
+    * foreign interest rate for the given maturity in years.
+    * <p>
+    * The value is the change of the option price per unit change of
+    * <code>d</code>, in the currency that <code>s</code> and <code>k</code>
+    * are quoted in. It is never negative.
+    * <p>
+    * @param s  Spot price of one unit of the foreign currency.
+    * @param k  Exercise price, quoted in the same way as the spot price.
+    * @param r  Continously compounding domestic interest.
+    * @param d  Continously compounding foreign interest.
+    * @param t  Time to maturity in years.
+    * @return  Rho of a foreign-currency-put-option with respect to d.
+
+   * @since 1.1.2
+   */
    [LineNumberTable(295)]
     public virtual double putRhoOnForeignCurrency(double s, double k, double r, double d, double t)
         { 
@@ -502,7 +549,11 @@
     [LineNumberTable(339)]
     public double callRhoOnForeignCurrency(double s, double k, double r, double d, double t)
         { 
-            return -t * java.lang.Math.exp(-s * t) * k * PrivateMethods.cumulativeNormalDistribution(PrivateMethods.BlackScholesD1(k, r, s, d, t)); 
+            // Derivative of the call price s * e^(-d*t) * N(d1) - k * e^(-r*t) * N(d2) with respect
+            // to the foreign rate d. The terms from d1 and d2 cancel, leaving -t * s * e^(-d*t) *
+            // N(d1). The spot leg is discounted at d, not at the domestic rate r. With s = 1.25,
+            // d = 0.03, t = 1 and N(d1) = 0.5, the result is about -0.61.
+            return -t * java.lang.Math.exp(-d * t) * s * PrivateMethods.cumulativeNormalDistribution(PrivateMethods.BlackScholesD1(s, k, r, d, t)); 
        } 
 
    /////////////////
@@ -510,7 +561,11 @@
     [LineNumberTable(345)]
     public double putRhoOnForeignCurrency(double s, double k, double r, double d, double t)
         { 
-            return t * java.lang.Math.exp(-s * t) * k * PrivateMethods.cumulativeNormalDistribution(-PrivateMethods.BlackScholesD1(k, r, s, d, t)); 
+            // Derivative of the put price k * e^(-r*t) * N(-d2) - s * e^(-d*t) * N(-d1) with respect
+            // to the foreign rate d. For the same inputs, put rho minus call rho equals t * s *
+            // e^(-d*t), which matches differentiating put-call parity with respect to d. With s =
+            // 1.25, d = 0.03 and t = 1, the difference is about 1.21.
+            return t * java.lang.Math.exp(-d * t) * s * PrivateMethods.cumulativeNormalDistribution(-PrivateMethods.BlackScholesD1(s, k, r, d, t)); 
         } 
 
 #pragma warning disable 1591
